The config takes what the JSON file says too literally. If `hud_settings` or `messages` is written as null, that section comes back null, even though the code treats it as always present. A null `chat_prefix` also comes through as null. `mvp_criteria` is kept exactly as typed, so "Kills", " kills " or an empty value will not match the expected lower-case criterion. A small slip in a hand-edited file should not break round-end announcements. These values should be tolerated: null sections and the null prefix fall back to their defaults, and the criterion is read without regard to case or surrounding spaces.

The settings class uses plain auto-properties with initializers. That covers a key that is missing from the file, because the deserializer never touches the property and the initializer's value stays. It does not cover a key that is present but carries an unusable value. The doc comment on `HudSettings` admits this: an explicit JSON null still overwrites the eagerly created section. The same holds for `Messages`, which has the same shape. Any code that reads `HudSettings` or `Messages` and then a member of them probably dereferences without a check, since the comment promises non-null on a default config.

`ChatPrefix` has a similar gap. Its default is an empty string, but `"chat_prefix": null` assigns null. Concatenating a null string in C# happens to be harmless. Calling a method on it, such as a length or replace check, is not. An empty prefix is clearly the intended meaning of "nothing here".

`MvpCriteria` is different. It is a free-form string whose default is "kills", and it is stored exactly as written. Someone editing the file by hand could easily write "Kills", "KILLS" or " kills ". All of these mean the same thing, but a comparison against the lower-case literal would miss them, and whatever fallback the plugin uses for an unknown criterion would kick in silently. A null or blank value is even less meaningful. The default criterion is the only sensible reading of it.

I want these fixes to apply at the point where the value enters the object. They should not depend on a separate validation call that the plugin would have to remember to make after the config is parsed. The deserializer assigns through the property setter, including when the token is null. So I give each of these properties an explicit setter over a private backing field, and the setter coerces the bad value. Private fields are not serialized with these options, because fields are excluded by default. The JSON keys stay exactly as they are through the existing `JsonPropertyName` attributes, so the stored format does not change. A separate `Validate` method would also work. But it leaves a window where the object holds nulls, and it needs caller changes I would rather not make from here.

For the criterion, the setter trims the value and lower-cases it with `ToLowerInvariant`, so the result does not depend on the server's culture. A null, empty or whitespace-only value becomes the default. I keep the default in a private constant so that the field initializer and the fallback cannot drift apart. I do not reject values that are not in a known list. The set of supported criteria lives with the code that computes the MVP, and hard-coding a guess at that list here could turn a valid criterion into "kills". The normalization is deliberately limited to what is clearly the same value written differently.

Two examples. Under the present code, `"mvp_criteria": " Damage "` is stored as " Damage " with the spaces and capital intact. With the new setter it is stored as "damage". Under the present code, `"hud_settings": null` leaves `HudSettings` null, and the first member access on it throws. With the new setter it holds a fresh `MVPHudSettings` with all defaults, exactly as if the key were missing. `"chat_prefix": null` similarly becomes the empty string instead of null. A valid value like "kills" goes through unchanged, because trimming and lower-casing are no-ops on it.

There are edge cases to keep in mind. Assigning these properties from code goes through the same setters, so a caller that sets `HudSettings = null` now gets a default section back. That matches the class's stated intent. The normalized values are what gets written back if the config is re-serialized. A file with "Kills" may therefore come back as "kills", which is harmless and arguably clearer. `Default()` still builds a new instance each time, and each instance gets its own section objects from the field initializers. Separate copies therefore still share nothing. The doc comment on `HudSettings` currently says an explicit null would still overwrite it, and that becomes false, so I rewrite it. The other properties get short comments describing what the setter accepts.

A test should deserialize a document with `hud_settings`, `messages` and `chat_prefix` set to null, using `JsonOptions`. It should assert that both sections are non-null and the prefix is empty. It should also deserialize `mvp_criteria` values of " Kills ", "" and null, and check that each yields "kills". A round trip of a default config should produce the same keys and values as before.

@@ -17,11 +17,32 @@
         [JsonPropertyName("plugin_enabled")]
         public bool PluginEnabled { get; set; } = true;
 
+        private const string DefaultMvpCriteria = "kills";
+
+        private string _chatPrefix = "";
+
+        /// <summary>
+        /// A JSON null is read as no prefix, so the value is always a usable string.
+        /// </summary>
         [JsonPropertyName("chat_prefix")]
-        public string ChatPrefix { get; set; } = "";
+        public string ChatPrefix
+        {
+            get => _chatPrefix;
+            set => _chatPrefix = value ?? "";
+        }
 
+        private string _mvpCriteria = DefaultMvpCriteria;
+
+        /// <summary>
+        /// Stored trimmed and lower-case, so "Kills" or " kills " in the file mean "kills". A null,
+        /// empty or blank value falls back to the default criteria.
+        /// </summary>
         [JsonPropertyName("mvp_criteria")]
-        public string MvpCriteria { get; set; } = "kills";
+        public string MvpCriteria
+        {
+            get => _mvpCriteria;
+            set => _mvpCriteria = NormalizeCriteria(value);
+        }
 
         [JsonPropertyName("only_winning_team")]
         public bool OnlyWinningTeam { get; set; } = false;
@@ -47,18 +68,33 @@
         [JsonPropertyName("count_team_damage")]
         public bool CountTeamDamage { get; set; } = false;
 
+        private MVPHudSettings _hudSettings = new MVPHudSettings();
+
         /// <summary>
-        /// Created eagerly so reading HudSettings on a default config never yields null; an
-        /// explicit JSON null would still overwrite it.
+        /// Created eagerly so reading HudSettings on a default config never yields null. An explicit
+        /// JSON null, or any null assignment, is replaced with a fresh default section.
         /// </summary>
         [JsonPropertyName("hud_settings")]
-        public MVPHudSettings HudSettings { get; set; } = new MVPHudSettings();
+        public MVPHudSettings HudSettings
+        {
+            get => _hudSettings;
+            set => _hudSettings = value ?? new MVPHudSettings();
+        }
 
         [JsonPropertyName("show_separator_lines")]
         public bool ShowSeparatorLines { get; set; } = true;
 
+        private MVPMessages _messages = new MVPMessages();
+
+        /// <summary>
+        /// Like HudSettings, a JSON null is replaced with a fresh default section.
+        /// </summary>
         [JsonPropertyName("messages")]
-        public MVPMessages Messages { get; set; } = new MVPMessages();
+        public MVPMessages Messages
+        {
+            get => _messages;
+            set => _messages = value ?? new MVPMessages();
+        }
 
         /// <summary>
         /// Static, so it is never part of the serialized settings. Output is indented. Keys without
@@ -80,5 +116,15 @@
         /// any other copy.
         /// </summary>
         public static MVPSystemConfig Default() => new MVPSystemConfig();
+
+        private static string NormalizeCriteria(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultMvpCriteria;
+            }
+
+            return value.Trim().ToLowerInvariant();
+        }
     }
 }
